A file placed directly at the top of brawlFileSystem.xml, outside any folder, is handled differently from a file inside a folder. Its portrait, icon and title attributes are ignored, and so is its simple attribute. Selecting such a node breaks the texture lookups instead of showing nothing. Top-level files should behave exactly like nested ones: they keep their texture paths and appear in the simple tree when asked to.

When `Load` meets a File element and no folder is open (`node == null`), it calls `nodes.Add(reader.GetAttribute("Name"))` and does nothing else. The comment above that branch says so plainly: such files get no NodeInfo tag. The nested branch builds a NodeInfo from the portrait, icon and title attributes and calls `AddSimple` when a simple attribute exists. The root branch skips both. The cost shows up later. `GetPortrait`, `GetIcon` and `GetTitle` all start by unboxing `(NodeInfo)node.Tag`. On a root file that Tag is null, so unboxing it to the struct throws instead of returning a null image. The form passes whatever node is selected straight to these methods.

The NodeInfo block and the simple call are all attribute reads off the current reader position. Only the collection that receives the node differs between the two cases. I would rather not paste a second copy of that block into the root branch. Instead I will move it into one private helper that takes the target `TreeNodeCollection` and the reader. The File branch then passes `nodes` when no folder is open and `node.Nodes` otherwise. The order inside the helper stays the same: the tag is assigned before `AddSimple`, because `AddSimple` copies it from the real node. Missing attributes still become empty strings, so the Get methods keep returning null for them. I will place the helper next to the other private builder and leave `AddSimple` untouched. The outdated comment about root files goes, replaced by one that says both cases are now built the same way.

Edge cases: `AddSimple` works from `newNode.FullPath`. For a root node that path is just its text. The tooltip becomes '/' plus the name, and the simple copy is named after the node, which matches how nested paths are treated. Folder nesting, the Folder end-tag handling and the reader lifetime do not change. The helper only reads attributes; it never advances the reader.

Example: a top-level `File Name="Readme" portrait="tex" simple="Misc"`. Today this yields a "Readme" node with a null Tag and no simple entry. Calling `GetPortrait` on it throws on the unbox. After the change, "Readme" carries a NodeInfo with portraitPath "tex" and empty icon and title paths. The simple tree gains a "Misc" folder marked "simpleFolder" holding a "Readme" node with tooltip "/Readme". A top-level `File Name="Notes"` with no attributes now gets all three paths empty. `GetIcon` on it returns null instead of throwing.

A test should load a small brawlFileSystem.xml with one root-level file and one nested file. It should check that both appear in the simple tree when marked, and that the Get methods on an attribute-less root file return null without throwing.

@@ -63,33 +63,12 @@
                 }
                 if (reader.Name.CompareTo("File") == 0)
                 {
-                    // Files outside any folder get no NodeInfo tag, unlike nested files.
+                    // Files outside any folder go to the root collection but get the same
+                    // NodeInfo tag and simple copy as nested files.
                     if (node == null)
-                        nodes.Add(reader.GetAttribute("Name"));
+                        AddFile(nodes, reader);
                     else
-                    {
-                        TreeNode newNode = node.Nodes.Add(reader.GetAttribute("Name"));
-                        NodeInfo tag = new NodeInfo();
-                        // Missing attributes become empty strings, so the Get methods see Length 0
-                        // and return null.
-                        tag.portraitPath = "";
-                        if (reader.GetAttribute("portrait") != null)
-                        tag.portraitPath =  reader.GetAttribute("portrait");
-                        tag.iconPath = "";
-                        if (reader.GetAttribute("icon") != null)
-                        tag.iconPath = reader.GetAttribute("icon");
-                        tag.titlePath = "";
-                        if (reader.GetAttribute("title") != null)
-                        tag.titlePath = reader.GetAttribute("title");
-                        newNode.Tag = tag;
-                        // The tag is set before this call, because AddSimple copies it from the
-                        // real node.
-                        if (reader.GetAttribute("simple") != null)
-                        {
-                            AddSimple(reader.GetAttribute("simple"),newNode.FullPath,newNode);
-                        }
-
-                    }
+                        AddFile(node.Nodes, reader);
                 }
             }
             reader.Close();
@@ -134,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a file node with its texture paths to the given collection and, when the simple
+        /// attribute is present, a copy of it to the simple tree.
+        /// </summary>
+        static private void AddFile(TreeNodeCollection target, XmlReader reader)
+        {
+            TreeNode newNode = target.Add(reader.GetAttribute("Name"));
+            NodeInfo tag = new NodeInfo();
+            // Missing attributes become empty strings, so the Get methods see Length 0
+            // and return null.
+            tag.portraitPath = "";
+            if (reader.GetAttribute("portrait") != null)
+            tag.portraitPath =  reader.GetAttribute("portrait");
+            tag.iconPath = "";
+            if (reader.GetAttribute("icon") != null)
+            tag.iconPath = reader.GetAttribute("icon");
+            tag.titlePath = "";
+            if (reader.GetAttribute("title") != null)
+            tag.titlePath = reader.GetAttribute("title");
+            newNode.Tag = tag;
+            // The tag is set before this call, because AddSimple copies it from the
+            // real node.
+            if (reader.GetAttribute("simple") != null)
+            {
+                AddSimple(reader.GetAttribute("simple"),newNode.FullPath,newNode);
+            }
+        }
+
         static public bool Common5Loaded()
         {
             var filePath = Data.getMapping("/system/common5_en.pac");
